The sticker bar has no way to take back a single sticker. Players who misplace one can only drag it off the canvas, which is fiddly on a phone, or wipe the whole drawing with Clear. Once the 20-sticker limit is reached this is a real dead end. I want a one-tap undo that removes the most recently placed sticker, oldest last, with the usual feedback sounds.

Today `AddSticker` creates a sprite object, parents it under `stickerContainer` and wires up its drag handlers. The only ways to get rid of a sticker are dropping it outside every UI-layer collider, which makes the end-drag handler destroy it, or calling `Clear`, which also wipes the paint and the mesh. The container's child order cannot tell me which sticker came last, because `OnDown` calls `SetAsLastSibling` on the sticker it selects. Suppose the player places A, B and C and then touches A. The last child is now A, so "remove the last child" would take out the wrong sticker.

For that reason I keep a separate list of placed stickers in placement order. The object goes into it right after it is parented in `AddSticker`, inside the branch that only runs below the 20 limit. I prefer this to a counter or to renaming objects because a list survives every way a sticker can vanish. The drag-off path and `Clear` both call `Destroy`, so those entries simply turn into Unity-null afterwards. The undo method prunes them with `RemoveAll(s => s == null)` before it looks at the list. `GameObject` resolves `==` to UnityEngine's overload, so destroyed objects really do test as null. That means `Clear` does not need to know about the list at all.

The undo itself pops the last live entry. If that entry is `m_SelectedSticker`, I clear the selection so `Update` stops moving a dying object to the pointer. I switch its collider off at once so it cannot be grabbed mid-animation. Then I run the same 0.5 s `DOScale` to zero with `Ease.InBack` that the drag-off path uses, and destroy the object in `OnComplete`. I call `DOKill` first so a running tween on the transform cannot fight it. A successful undo plays `PlayRandomSound`, as placing does. When nothing is left, the error effect that `AddSticker` uses at the limit plays instead, so the two feel consistent. The method is public, like `AddSticker`, so a button in the sticker bar can call it by name.

There are some edge cases. While a sticker is shrinking it is already out of the list but still counts in `childCount` until the tween ends. For up to half a second the 20 limit is therefore one stricter, which is harmless. If `Clear` runs and undo is pressed in the same frame, the entries are probably not null yet, because `Destroy` is deferred. Undo would then tween an object that is about to be destroyed anyway, which is also harmless. No existing caller changes behaviour: `AddSticker` still builds the same object, and nothing else reads the list.

Take the example again: place A, B, C, touch A, then press undo four times. Today there is no such action, and the only option is `Clear`, which removes all three along with the drawing. With the new method the presses remove C, then B, then A, and the fourth press plays "UI/Error". A test should pin down that order after a reselect. It should also check that a sticker dropped off-canvas is skipped rather than counted, and that undo on an empty canvas gives the error sound.

@@ -237,6 +237,7 @@
             renderer.sortingOrder = 10;
             renderer.sprite = go.transform.Find("Icon").GetComponent<Image>().sprite;
             stickerGo.transform.parent = stickerContainer;
+            m_PlacedStickers.Add(stickerGo);
             stickerGo.layer = stickerContainer.gameObject.layer;
             // New stickers appear at the container's origin at unit scale.
             stickerGo.transform.localScale = Vector3.one;
@@ -293,6 +294,47 @@
     }
 
     /// <summary>
+    /// Stickers in the order they were placed, so undo takes back the newest one even after OnDown
+    /// has reordered the container's children. Entries destroyed elsewhere read as null and are
+    /// skipped.
+    /// </summary>
+    private List<GameObject> m_PlacedStickers = new List<GameObject>();
+
+    /// <summary>
+    /// Removes the most recently placed sticker that still exists, with the same shrink tween a
+    /// dropped sticker gets. With no sticker left, the error sound plays instead.
+    /// </summary>
+    public void UndoLastSticker()
+    {
+        m_PlacedStickers.RemoveAll(s => s == null);
+        if (m_PlacedStickers.Count == 0)
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/Error", 1f, 0.2f);
+            return;
+        }
+        GameObject last = m_PlacedStickers[m_PlacedStickers.Count - 1];
+        m_PlacedStickers.RemoveAt(m_PlacedStickers.Count - 1);
+        if (m_SelectedSticker == last)
+        {
+            m_SelectedSticker = null;
+        }
+        // The collider goes off at once so the sticker cannot be grabbed while it shrinks.
+        Collider2D collider = last.GetComponent<Collider2D>();
+        if (collider)
+        {
+            collider.enabled = false;
+        }
+        Transform temp = last.transform;
+        temp.DOKill();
+        temp.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            Destroy(temp.gameObject);
+        });
+
+        GamePageManager.gamePageInstance.PlayRandomSound();
+    }
+
+    /// <summary>
     /// Gesture state kept across Update frames: whether a two-finger gesture is under way, and the
     /// finger spacing and angle from the previous frame.
     /// </summary>
